Shutting down an access control system is all-or-nothing today. If any manager's Close throws, the rest of the managers, the alarm synchronizer and the client are never closed, so the connection to the access control server can stay open after unload. Shutdown should keep going past a failing component, in the same order as now, so that everything gets its chance to close. Failures should then be reported together as an AggregateException that holds every original exception. Calling Close on a system that was never initialised should close nothing rather than throw.

Close is currently a straight sequence of eight calls. It closes the six managers in a fixed order, then the alarm synchronizer, then the client. Only after all of them does it log "Access control system unloaded." The class comment states the intent behind that order: the client goes last because everything else uses it. The sequence has no protection at all, though. The first Close that throws ends the method, and whatever comes after it is skipped.

The component most hurt by this is the client, because it sits at the very end. A failure in _commandManager.Close(), the first call, leaves seven components open, including the one that holds the shared connection. The existing comment on the final log line even admits that the line is never reached when a Close call throws. The whole unload depends on every manager behaving perfectly during shutdown, and that is exactly the moment when things such as a dropped connection are likely to make one of them fail.

What I want is for every component to get its Close call regardless of what happened before it, with the order kept exactly as it is. I will run each call through a small private helper, CloseComponent, which takes a name for the component, an Action, and a list of exceptions. The helper invokes the action and catches anything it throws. It logs the failure with Logger.Instance.Log, the same call the file already uses, then adds the exception to the list and returns. Close then makes the same eight calls in the same order, with the existing comments kept next to the groups they describe. Once all eight have run, Close looks at the list. If it is empty, Close logs the familiar "Access control system unloaded." exactly as before. Otherwise it logs that the system unloaded with a number of components failing, and throws an AggregateException with all the collected exceptions as inner exceptions. AggregateException and Action both live in System, so the file needs a using System; line.

I did consider a few other shapes. The most literal one wraps the client's Close in a finally around everything else. That protects the client, but a second failing manager would still skip the managers after it. Nesting a try/finally per component would keep the order, but eight levels deep is unreadable. It also has a worse flaw: an exception thrown from a finally replaces the one already in flight, so earlier failures would vanish silently. Catching and rethrowing only the first exception is simpler, but it hides every later failure. Collecting the failures and throwing them together is the only option that keeps both the order and the full picture. The exception type a caller sees does change from the raw exception to AggregateException, but InnerExceptions still carries the original objects, and that is the behaviour the task asks for.

Each lambda reaches its field through ?., as in () => _commandManager?.Close(). I chose this on purpose. Without it, calling Close before Init would no longer throw a single NullReferenceException. Instead it would collect eight of them and throw an aggregate, which would be a strange way to report "nothing was ever started". With ?., a system that was never initialised has no components, and Close closes nothing and logs the unload line. That makes part of the Init summary false: it currently says Init must run before Close or SetProperties because the fields are null and those calls would throw. SetProperties still dereferences _systemProperties directly, so the summary has to keep that warning for SetProperties alone and say that Close before Init closes nothing.

The class-level summary also describes Close. Its order wording stays, and I will extend it with one sentence saying that a failing component does not stop the ones after it and that the failures are reported together. The old comment next to the final log line goes away with the old body, because the statement it made is no longer true.

CloseComponent can be static, because the lambdas already capture the instance fields when Close creates them. It only touches its arguments and Logger.Instance. The exception list is created fresh on every Close call, so a second Close starts with an empty list and reports only its own failures. A second Close still calls Close on every component again, exactly as the present code does. I am not changing that, because the task does not ask for it.

Two concrete cases show the difference. First, suppose _eventManager.Close() throws an InvalidOperationException during a normal unload. Today the command, configuration, connection and credential holder managers close, then the exception escapes. _stateManager, _alarmSynchronizer and _client are never closed, and nothing is logged. With the new code, all eight calls run. The failure is logged under the name "event manager", and then the state manager, the synchronizer and the client all close. The final log reads "Access control system unloaded, but 1 component(s) failed to close.", and Close throws an AggregateException whose single inner exception is that same InvalidOperationException.

The second case is a fresh QualaRixSystem on which only Close is called. Today that throws a NullReferenceException on the very first line. With the new code, every lambda finds a null field and does nothing, no failure is recorded, and "Access control system unloaded." is logged without any exception.

The normal path is what the licence test exercises: it creates a system, calls Init(null) and SetProperties, runs a command, and then calls Close. On that path every component closes cleanly, the list stays empty, and the result is the same log line and no exception, just as today. The order in which the components' Close methods run is unchanged as well, so the dependency of the managers and the synchronizer on the client is still honoured.

For tests, I would pin down three things. Close on a never-initialised system must not throw. Close after Init must not throw and must leave the system unloaded, which the existing test already covers. And, if a component can be made to throw through a test double of the client, Close must still close the client, and the AggregateException must carry the original exception rather than a wrapper created somewhere else. The last of these probably needs a client that can be made to fail from a test, and that still has to be checked.

@@ -1,6 +1,7 @@
 using QualaRix.Client;
 using QualaRix.Configuration;
 using QualaRix.Managers;
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform.AccessControl.Model;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -13,7 +14,9 @@
     /// each receiving this system as owner. The overrides expose the managers to the platform as
     /// base types, while the explicit ISystem members return the same instances typed as the
     /// concrete classes. Close shuts the managers down first, then the synchronizer, and the client
-    /// last, because the others use it. SetProperties passes new values to the same properties
+    /// last, because the others use it. A component whose Close throws does not keep the ones after
+    /// it from closing; the failures are reported together once every component has had its turn.
+    /// SetProperties passes new values to the same properties
     /// object the client and configuration manager were given.
     /// </summary>
     public class QualaRixSystem : ACSystem, ISystem
@@ -47,8 +50,9 @@
         EventManager ISystem.EventManager => _eventManager;
 
         /// <summary>
-        /// Must run before Close or SetProperties, because until then every manager field and
-        /// _systemProperties are null and those calls would throw NullReferenceException.
+        /// Must run before SetProperties, because until then _systemProperties is null and that call
+        /// would throw NullReferenceException. Close before Init finds no components and closes
+        /// nothing.
         /// </summary>
         public override void Init(ACConfiguration configuration)
         {
@@ -72,22 +76,30 @@
 
         public override void Close()
         {
+            // Every component gets its Close call even when an earlier one throws; otherwise one
+            // failing manager would leave the client, and the connection it holds, open.
+            var failures = new List<Exception>();
+
             // Stops monitoring command, config and state access control events
-            _commandManager.Close();
-            _configurationManager.Close();
-            _connectionManager.Close();
-            _credentialHolderManager.Close();
-            _eventManager.Close();
-            _stateManager.Close();
+            CloseComponent("command manager", () => _commandManager?.Close(), failures);
+            CloseComponent("configuration manager", () => _configurationManager?.Close(), failures);
+            CloseComponent("connection manager", () => _connectionManager?.Close(), failures);
+            CloseComponent("credential holder manager", () => _credentialHolderManager?.Close(), failures);
+            CloseComponent("event manager", () => _eventManager?.Close(), failures);
+            CloseComponent("state manager", () => _stateManager?.Close(), failures);
 
-            // Stops ProWatch to VMS alarm synchronization (all state changes through state handling code is done in state manager)
-            _alarmSynchronizer.Close();
+            // Stops alarm synchronization into the VMS (all state changes through state handling code is done in state manager)
+            CloseComponent("alarm synchronizer", () => _alarmSynchronizer?.Close(), failures);
 
-            // Stop client and let go of any potential access to agent aka ProWatch Business Process Data
-            _client.Close();
+            // Stop client and let go of any potential access to the agent's business process data
+            CloseComponent("client", () => _client?.Close(), failures);
 
-            // Logged only after every component has closed; if one of the Close calls throws, this
-            // line is never reached.
+            if (failures.Count > 0)
+            {
+                Logger.Instance.Log($"Access control system unloaded, but {failures.Count} component(s) failed to close.");
+                throw new AggregateException("One or more access control components failed to close.", failures);
+            }
+
             Logger.Instance.Log("Access control system unloaded.");
         }
 
@@ -97,5 +109,22 @@
             // configuration manager keep a reference to the same object.
             _systemProperties.UpdateProperties(properties);
         }
+
+        /// <summary>
+        /// Runs one component's Close and records, rather than propagates, what it throws, so Close
+        /// can carry on with the components that come after it.
+        /// </summary>
+        private static void CloseComponent(string name, Action close, List<Exception> failures)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log($"Closing the {name} failed: {ex.Message}");
+                failures.Add(ex);
+            }
+        }
     }
 }
